The goods listing always returns every row the query gives back, including goods whose quantity, cost total and retail total are all zero. When few goods hold stock, users page through empty rows to find the ones that matter. Let the page accept a hidezero parameter: with the value 1 the listing leaves out rows where all three figures are zero or empty, and the client is told which setting is in force. Any other value, or none, must keep today's full listing, and the column totals must be the same either way.

The listing source runs FZGetBaseIni with the page parameters and the current user, and DoQuery hands the resulting table straight back with return table. Nothing between the procedure call and that return looks at the rows. A goods item with no quantity, no cost total and no retail total therefore takes up a line exactly like one that holds stock, and the page has no parameter to say otherwise.

The file already knows which figures matter here. AddSummaryItems marks qty, Total and retailTotal for totals, so those are the three numbers the listing exists to show. A row in which all three are zero adds nothing to any total, which gives me a safe definition of an empty row. I drop a row only when every one of the three is zero, and that is also why the totals cannot move when the option is on.

I consider testing qty alone, since it is the obvious reading of an empty row, and reject it. A row with quantity 0 and a cost total of 120 is unusual, but it is precisely the sort of leftover someone reading these balances needs to find. Hiding it would also make the Total column disagree with the full listing by 120. With all three columns in the test, that row stays.

The next question is where to filter. The procedure's argument list ends with ctypeid and then the user ID, and its arguments are positional, so another argument would need the database side to change in step with this class. Filtering the returned table keeps the procedure call as it is. The cost is that the database still produces the empty rows, which I accept for an option that is about reading comfort and not about query speed. I take it that the base pager cuts its pages from the table DoQuery returns, so the page count should follow the filtered rows; that is worth confirming on a listing longer than one page.

For the removal itself I walk the rows from the end to the start and call RemoveAt. Going backwards means an index I have yet to visit never shifts. I avoid DataRow.Delete because on a loaded, unchanged row it only marks the row as deleted and leaves it in the collection, where later code that reads its values gets an exception. RemoveAt takes it out for good.

Null figures need a decision. A procedure that joins stock onto goods probably yields nulls for goods that have no stock record, and to a user such a row is as empty as one full of zeros. I treat DBNull as zero, and everything else goes through Convert.ToDecimal, so the test does not depend on whether a column arrives as decimal, double or int. Negative figures are not zero, so a row with quantity -5 is kept.

The three column names would now be needed in two places: the emptiness test and AddSummaryItems. If they drifted apart, a row could be hidden while still carrying a figure that is totalled. I put them in one static array, SummaryColumns, and let both places loop over it. AddSummaryItems still adds qty, Total and retailTotal in that order. Being static, the array also stays out of the serialized state of a class that is marked Serializable.

The option has to be read at two moments: when the page is initialized, and when the query runs. The class carries DelayQuery, so the query probably arrives later with parameters sent by the client. That is why I read the setting from queryParams inside DoQuery and do not fix it in the constructor. Both moments use one small method, IsHideZero, so there is a single rule: the string "1" is on, anything else is off. It uses GetValue with a default of "0", so a client that never sends hidezero is treated as off.

Initialize then puts a plain "1" or "0" into obj beside parid and inicanmodify, so the client learns the setting in force. It also writes the same value back into the page parameters before the data source is built, just as ctypeid is handled there. A filter control on the page can bind to that entry; until one exists, the parameter can be passed when the page is opened. Whether the client sends hidezero again on each later query depends on how the page collects its filters, and that has to be checked when the control is added.

Off has to be the default for more than compatibility. The page exposes an enableEdit flag, so it is probably also where figures are entered, and someone filling in a first balance needs to see the goods that are still at zero. There is one limit too. The listing takes a parid, so some rows are probably categories that sum up what lies beneath them. A category whose children cancel out exactly in all three figures would be hidden along with its children. That is rare, and the full listing remains one setting away, so I do not try to guess at a category marker.

Take three rows as an example, given as qty, Total, retailTotal: A is 10, 250, 400; B is 0, 0, 0; C is 0, 120, 0. Today all three come back, and the totals are 10, 370 and 400. With hidezero "1", A stays because its quantity is not zero, C stays because its Total is not zero, and B goes. The totals are still 10, 370 and 400. With hidezero missing, "0" or "true", the table is returned with all three rows, as now.

A test should pin that example down, then add a row of three nulls, which must go, and a row with quantity -5, which must stay. Two empty rows next to each other, and one in the last position, guard the backwards walk. On the page side, obj should hold "0" when the parameter is absent and "1" when it is passed as "1". Finally, the summary columns should still be registered as qty, Total and retailTotal in that order.

@@ -3,6 +3,8 @@
  * restriction for branch-bound operators, permission flags and masking text. It then builds an
  * IniGoodsPagerSource over the page parameters. On query that source runs the FZGetBaseIni
  * procedure with those parameters and the current user, and marks three result columns for totals.
+ * When the page parameter hidezero is "1", the source also drops the rows in which all three of
+ * those columns are zero or empty.
  * The web methods pass path lookups, saves and the per-store check straight to helper classes.
  */
 namespace CarpaServer.Ini
@@ -27,6 +29,10 @@
             PageParams_Temp["parid"] = parId;
             PageParams_Temp["operaterid"] = AppUtils.UserInfo.UserID;
             PageParams_Temp["inicanmodify"] = AppUtils.CheckUserConfig("sysdata", "iniover", "0");
+            // Whether empty rows are hidden comes from the hidezero page parameter. The client always
+            // gets a plain "1" or "0" back through obj, whatever was passed in.
+            string hideZero = IniGoodsPagerSource.IsHideZero(this.PageParams) ? "1" : "0";
+            PageParams_Temp["hidezero"] = hideZero;
             // A branch-bound operator is tied to their own branch. For example, BranchID 7 gives
             // ctypeid "7", that branch's full name and BranchIsEnabled false. Any other operator
             // gets an empty ctypeid and cfullname, and BranchIsEnabled true.
@@ -40,9 +46,10 @@
             // An empty full name, which is the non-branch case, is shown as a fixed placeholder
             // text instead.
             base.Context["BranchName"] = (cfullname == "") ? "无" : cfullname;
-            // This must run before the data source is built, because DoQuery reads ctypeid from
-            // these same page parameters.
+            // These must run before the data source is built, because DoQuery reads ctypeid and
+            // hidezero from these same page parameters.
             this.PageParams["ctypeid"] = PageParams_Temp["ctypeid"];
+            this.PageParams["hidezero"] = hideZero;
             base.Context["dataSource"] = new IniGoodsPagerSource(this.PageParams);
             base.Context["enableEdit"] = UserLimit.KCQC_XG;
             base.Context["enablePrint"] = UserLimit.KCQC_DY;
@@ -77,10 +84,15 @@
 
     /// <summary>
     /// Holds the page parameters and turns them into the listing's rows through FZGetBaseIni.
+    /// Rows without any quantity or amount are left out when the hidezero parameter is "1".
     /// </summary>
     [Serializable, DelayQuery]
     public class IniGoodsPagerSource : Galbenia.XiWa.Script.XWDbPagerDataSource
     {
+        // The columns that are totalled. A row counts as empty only when all of them are zero, so
+        // hiding empty rows never changes a total.
+        private static readonly string[] SummaryColumns = new string[] { "qty", "Total", "retailTotal" };
+
         public IniGoodsPagerSource(IHashObject pageParams)
             : base(AppUtils.UserInfo.ConnectionString)
         {
@@ -104,7 +116,52 @@
                 this.queryParams["barcode"],
                 (this.queryParams["ctypeid"]),
                 AppUtils.UserInfo.UserID);
+            // The filter works on the result, so the procedure's parameter list stays as it is.
+            if (IsHideZero(this.queryParams))
+            {
+                RemoveZeroRows(table);
+            }
             return table;
+        }
+
+        /// <summary>
+        /// Tells whether the parameters ask for empty rows to be hidden. Only "1" turns it on; a
+        /// missing or different value keeps the full listing.
+        /// </summary>
+        public static bool IsHideZero(IHashObject pageParams)
+        {
+            return pageParams.GetValue<string>("hidezero", "0") == "1";
+        }
+
+        /// <summary>
+        /// Takes the empty rows out of the table.
+        /// </summary>
+        private static void RemoveZeroRows(DataTable table)
+        {
+            // Runs from the end, so that a removal does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsZeroRow(table.Rows[i]))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every totalled column of the row is zero. A database null counts as zero.
+        /// </summary>
+        private static bool IsZeroRow(DataRow row)
+        {
+            foreach (string column in SummaryColumns)
+            {
+                object value = row[column];
+                if (value != DBNull.Value && Convert.ToDecimal(value) != 0m)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -112,9 +169,10 @@
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            items.Add("qty");
-            items.Add("Total");
-            items.Add("retailTotal");
+            foreach (string column in SummaryColumns)
+            {
+                items.Add(column);
+            }
             
         }
     }
